Code that creates a support plane cannot choose its colour. Both public ways of constructing one, from a centre with a size and rotation or from four corners, always use the SupportObjects colour and alpha, so several planes in one scene cannot be told apart from the moment they are created. Let callers pass a colour when they construct a plane in either form. Existing calls without a colour must keep compiling and look as they do today. The saved format stays unchanged, so a plane loaded from a file still comes back in the SupportObjects colour; say so in the documentation.

The two public constructors of R3DSupportPlane differ in how they describe the plane, but they end in the same statement. Each builds a FlexColor from Style.SupportObjects.Color.Value and Style.SupportObjects.Alpha.Value, passes it to GetStyleByColor, and assigns the result to _SceneNode.Style. The comment in the first one says as much: the colour comes from the defaults and not from any constructor argument. A caller has no say in it at creation time.

That is an odd gap, because everything needed to honour another colour is already in place. The protected GetStyleByColor takes any FlexColor and hands it on with _SceneNode and Style.SupportObjects as the base style. The constructors are simply hard-wired to one input. A tool that creates one plane per load case, say, would have to recolour each of them afterwards, and the class itself offers only a getter for ColorCMD at this level, so that route depends on whatever the base class allows.

The natural shape is an extra overload for each constructor, with a FlexColor placed just before the IRenderableParams. I keep param last because that is where both signatures have it now. An optional parameter on the existing constructors looks shorter, but it would change their compiled signatures, and a FlexColor built from style values at run time cannot be a compile-time default anyway. It would also need a marker for "no colour given", and I would rather not invent one.

I make the short constructors chain to the longer ones, supplying the default colour, instead of duplicating the bodies. The reverse arrangement, where the coloured overload calls the existing constructor and then replaces the style, would derive a SupportObjects style first only to throw it away. With chaining, each plane gets its style assigned once in this class, whichever constructor is used.

The default expression then appears in three spots: both short constructors and AfterDeserialize. I want one small private helper that returns it, so the three cannot drift apart. It has to be static, because an argument to a this(...) initialiser cannot use the instance. I make it a method and not a property, since this class takes part in a property grid and a method keeps clear of that entirely.

There is one subtle shift in order. Today the default colour is read after the base constructor has run; with chaining it is read just before. That matters only if the base constructor altered Style.SupportObjects, which would be a strange thing for it to do, so I treat the two as equivalent. The base call itself keeps the same arguments, including the true flag.

Take a plane centred at (1, 1, 0), 2 wide and 2 high, with a zero rotation. With five arguments it gets GetStyleByColor applied to the SupportObjects colour and alpha, and it will get the same under the new lines, by way of the helper. Now suppose the caller wants half-transparent red. At present there is no constructor that accepts it, so the plane starts in the SupportObjects colour regardless. With the new overload, the red with alpha 0.5 goes straight into GetStyleByColor and becomes the node's style. The four-corner form behaves the same way in both cases.

Transparency deserves a remark. A fully opaque colour does not force the plane to be opaque: it keeps the alpha of the SupportObjects style. I leave that rule alone, because R3DGrid and R3DRadialGrid also call the static GetStyleByColor with their own base style and should not see a different result. A caller who passes an opaque colour could be surprised, though, so the documentation on both new constructors states it.

Loading is the other edge. AfterDeserialize rebuilds the style from the SupportObjects values, so a plane constructed in red comes back in the default colour after a save and load. Carrying the colour through would mean writing something new into saved scenes, which is a separate decision about the stored format. I keep the present behaviour, switch the method to the shared helper, and spell the limit out in its comment, in the constructor documentation and in the file header, whose claim that each constructor uses the SupportObjects colour would otherwise become false.

Existing callers are safe: the tests already build a plane with the five-argument centre form, and that signature stays. The new forms take six arguments, so they cannot compete with it in overload resolution. Tests should pin down that a plane built without a colour has the same style as before, that both new forms show the colour they were given, that the bounding box does not depend on the colour, and that a coloured plane returns to the SupportObjects colour after a round trip.

@@ -1,6 +1,7 @@
 /*
- * Support-plane renderable drawn with edge-only geometry. Each constructor, and AfterDeserialize,
- * assigns a style built from the SupportObjects colour and alpha. The static GetStyleByColor
+ * Support-plane renderable drawn with edge-only geometry. The public constructors assign a style
+ * built from the colour passed to them or, when none is passed, from the SupportObjects colour
+ * and alpha. AfterDeserialize always uses the SupportObjects values. The static GetStyleByColor
  * derives that style and takes it from the node's style cache. The property grid hides Material
  * and shows ColorCMD.
  */
@@ -27,23 +28,55 @@
 
         public R3DSupportPlane(Point3 planeCenter, float width, float height, Vector3 rotation,
             IRenderableParams param) 
+            : this(planeCenter, width, height, rotation, GetDefaultSupportColor(), param)
+        {}
+
+        /// <summary>
+        /// Creates a support plane from its center, size and rotation, drawn in the given color.
+        /// </summary>
+        /// <remarks>
+        /// An opaque color keeps the alpha of the SupportObjects style. The color is not saved:
+        /// a deserialized plane is drawn in the SupportObjects color again.
+        /// </remarks>
+        public R3DSupportPlane(Point3 planeCenter, float width, float height, Vector3 rotation,
+            FlexColor color, IRenderableParams param)
             : base(planeCenter, width, height, rotation, true, param)
         {
-            // The colour comes from the SupportObjects defaults, not from any constructor
-            // argument.
-            _SceneNode.Style = GetStyleByColor(new FlexColor(Style.SupportObjects.Color.Value, Style.SupportObjects.Alpha.Value));
+            _SceneNode.Style = GetStyleByColor(color);
         }
 
         public R3DSupportPlane(Point3 p1, Point3 p2, Point3 p3, Point3 p4,
             IRenderableParams param)
+            : this(p1, p2, p3, p4, GetDefaultSupportColor(), param)
+        {}
+
+        /// <summary>
+        /// Creates a support plane from its four corner points, drawn in the given color.
+        /// </summary>
+        /// <remarks>
+        /// An opaque color keeps the alpha of the SupportObjects style. The color is not saved:
+        /// a deserialized plane is drawn in the SupportObjects color again.
+        /// </remarks>
+        public R3DSupportPlane(Point3 p1, Point3 p2, Point3 p3, Point3 p4,
+            FlexColor color, IRenderableParams param)
             : base(p1, p2, p3, p4, true, param)
         {
-            _SceneNode.Style = GetStyleByColor(new FlexColor(Style.SupportObjects.Color.Value, Style.SupportObjects.Alpha.Value));
+            _SceneNode.Style = GetStyleByColor(color);
         }
 
         [Editable(Name = "pgnColor", Description = "pgdColor", Category = "pgcGeneral")]
         public override RendColor ColorCMD { get { return base.ColorCMD; } }
         
+        /// <summary>
+        /// Color of a support plane that was created without an explicit color, and of every
+        /// deserialized one.
+        /// </summary>
+        private static FlexColor GetDefaultSupportColor()
+        {
+            // Static, so that the constructors can pass it on to each other.
+            return new FlexColor(Style.SupportObjects.Color.Value, Style.SupportObjects.Alpha.Value);
+        }
+
         protected override Style GetStyleByColor(FlexColor color)
         {
             // Passes this plane's node and SupportObjects as the base style.
@@ -74,8 +107,9 @@
         public override void AfterDeserialize()
         {
             base.AfterDeserialize();
-            // The style is rebuilt after loading instead of being read back.
-            _SceneNode.Style = GetStyleByColor(new FlexColor(Style.SupportObjects.Color.Value, Style.SupportObjects.Alpha.Value));
+            // The style is rebuilt after loading instead of being read back, so a color passed
+            // to the constructor is replaced by the default one here.
+            _SceneNode.Style = GetStyleByColor(GetDefaultSupportColor());
         }
 
         protected override RENDERABLE_TYPE RenderableType { get { return RENDERABLE_TYPE.r3_suppplane; } }
